When RepeatHeader is on, a row that moves whole to a new page gets the grid headers above it, but a row taller than the page, broken across several pages, continues at the top of each following page with no headers. Readers of a long row lose the column titles. Headers should also appear above each continued part, which should then fill only the space left beneath them, with no text lost and layout always ending. Headers needing more than half the free height should be left off continuation pages. Grids without RepeatHeader, and rows not allowed to cross pages, must lay out as today.

RepeatHeader is honoured in only one of the two ways a row can reach a new page. When a row is skipped because it does not fit, the new-page block checks the option, draws every header and then draws the row. When a row is broken because it is taller than the page, the continuation path calls GetLayoutPage, resets startY and calls DrawRow straight away. RepeatHeader is never consulted there, so the continued text sits at the top of the page with no column titles.

The obvious fix is to draw the headers between GetLayoutPage and the redraw, but that alone is unsafe. The rest of the row-breaking arithmetic assumes that a continued part owns the whole page. DrawRow decides to break by testing rowHeight > clientSize.Height, without regard to the current Y, and DrawRowWithBreak gives a continuing part a rowBreakPageHeight of clientSize.Height. Both are right only while the part starts at the top.

Take a page 700 high, one header of 20 and a row of 1370 starting right below the first header. RowBreakHeight is currentBounds.Y plus height minus the page height, so 20 + 1370 - 700 leaves 690. Today the second page starts at Y 0, and 690 is not above 700, so the remainder is drawn and the row is done, without a header. If I only added the header, Y would be 20. The test 690 > 700 would still say no break, yet the part would not fit below Y either, which is the outcome where nothing is drawn and the row is reported unfinished. The next page would start with the same header and the same 690, and the layout would never end.

So the break decision has to know that headers stand above the part. Under them I compare currentBounds.Y + rowHeight with the page height. For that row, 710 is above 700, so it is broken again: the part gets 700 - 20 = 680, and RowBreakHeight becomes 20 + 690 - 700 = 10. The third page shows the header and the last 10. That is one page more than today, the honest price of repeating headers.

A taller row shows the other half of the problem. With a height of 1500 the first page leaves 820. Today the second page takes a 700 part and leaves 120. With the header drawn and the old part height, the cells would be laid out in a 700 rectangle starting at Y 20, so it would run 20 past the page bottom and Y would end at 720. With the new height the part is 680, Y ends exactly at 700, and 20 + 820 - 700 leaves 140 for the third page. What the shorter part cannot hold stays in the leftover height, so it is carried on and not lost.

I could apply the Y-aware test to every row with a positive RowBreakHeight and skip any extra state. I decide against it because that would also alter continued parts that start below the top for some other reason, and rows whose RowBreakHeight is still set when they are drawn again for another column range, which probably happens with horizontal overflow. The request concerns repeated headers, so I keep a private flag, belowRepeatedHeader, that is true only while a part is drawn beneath them. When it is false, both expressions reduce to the present ones.

A parameter on DrawRow would carry the same fact, but it would have to be threaded on into DrawRowWithBreak, while this class already passes its layout state between steps through fields. The flag is set after the headers are drawn, so the headers themselves are judged by the ordinary rules, and it is cleared right after the continued part.

I write the comparison as Y plus rowHeight against the page height, and not as rowHeight against the difference. The fit test for a row that does not break is probably phrased the same way, and using the same sum means rounding cannot make one test say "no break needed" while the other says "does not fit". That disagreement would bring the endless paging back for a remainder that exactly fills the space.

Tall headers are the other threat to progress. If they filled the page, each part would have no room and the leftover height would not shrink. RepeatHeadersAbove therefore sums the header heights first and leaves the headers out when they need more than half of the free height. With 700 free, headers of 350 are repeated and headers of 360 are not, so a repeated header always leaves at least about half of the free height to the row. Half is a judgement, but it is simple and also avoids slivers too thin to hold a line of text.

The helper also returns false when RepeatHeader is off, when there are no headers with any height, or when the row has no RowBreakHeight left. In the last case the row is being redrawn whole and not continued, and the adjusted part height would not apply to it. I leave the page that follows a row which may not cross pages alone too: the row placed there could be just short enough for a bare page and no longer fit under a header.

Since headers would now be drawn from three places, I move the loop into DrawHeaders and use it at the start of each column range, in the new-page block and on continuation pages. The order of drawing in the first two stays as it is. The comments on the three outcomes, on the part height and on how Y advances also need adjusting, because a continuing part no longer always means a full page.

Tests should pin both example rows: a header on every continuation page, parts ending at the page bottom, the full cell text present across the pages, and termination for the 1370 row in particular. Two more cases belong beside them: the same rows with RepeatHeader off, giving today's positions and page count, and a header above half the page height, which must be absent from continuation pages while the row still finishes.

@@ -5,7 +5,8 @@
  * walks each slice, drawing headers and rows through DrawRow, which either draws the row, splits
  * row spans that cross the page bottom, breaks a tall row, or reports it unfinished. When a row is
  * unfinished, GetLayoutPage moves to the next page of the section, with end-page and begin-page
- * events raised around the move. Every step reads and mutates the same fields (page, canvas,
+ * events raised around the move. With RepeatHeader set, the headers are drawn again above a row
+ * that moves to, or continues on, a new page. Every step reads and mutates the same fields (page, canvas,
  * bounds, start location, column range), so calls must follow the order Layout drives.
  */
 using System;
@@ -17,6 +18,14 @@
 
 internal partial class GridLayouter : GridLayouterBase
 {
+    #region Fields
+
+    // True only while the continued part of a broken row is drawn beneath repeated headers. The
+    // part then has the height left below currentBounds.Y instead of the whole page height.
+    private bool belowRepeatedHeader;
+
+    #endregion
+
     #region Constructors
 
     // Constructors.
@@ -172,10 +181,7 @@
             }
 
             // Draw table headers
-            foreach (PdfGridRow headerRow in this.GetGrid().Headers)
-            {
-                this.DrawRow(headerRow);
-            }
+            this.DrawHeaders();
 
             // Layout the rows
             int rowIndex = 0;
@@ -239,10 +245,14 @@
                         break;
                     }
 
+                    this.currentPage = this.GetLayoutPage(format);
+                    // The flag is set after the headers are drawn, so it affects only the
+                    // continued part of this row.
+                    this.belowRepeatedHeader = this.RepeatHeadersAbove(row);
                     // startY is reset so the next comparison measures progress on the new page.
-                    this.currentPage = this.GetLayoutPage(format);
                     startY = this.currentBounds.Y;
                     state = this.DrawRow(row);
+                    this.belowRepeatedHeader = false;
                 }
 
                 // Start a new page for this row
@@ -262,10 +272,7 @@
                         // Draw table header on every page if necessary
                         if (this.GetGrid().RepeatHeader)
                         {
-                            foreach (PdfGridRow headerRow in this.GetGrid().Headers)
-                            {
-                                this.DrawRow(headerRow);
-                            }
+                            this.DrawHeaders();
                         }
                         this.DrawRow(row);
                     }
@@ -367,6 +374,45 @@
         }
     }
 
+    // Draw all header rows at the current position
+    private void DrawHeaders()
+    {
+        foreach (PdfGridRow headerRow in this.GetGrid().Headers)
+        {
+            this.DrawRow(headerRow);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the headers above the continued part of a broken row and returns whether they were
+    /// drawn. Headers that need more than half of the free height are left out, so that every page
+    /// still takes a useful part of the row. For example, with 700 free, headers of 350 are drawn
+    /// and headers of 360 are not.
+    /// </summary>
+    private bool RepeatHeadersAbove(PdfGridRow row)
+    {
+        // Without a leftover height the row is redrawn whole, not continued.
+        if (!this.GetGrid().RepeatHeader || row.RowBreakHeight <= 0)
+        {
+            return false;
+        }
+
+        float headerHeight = 0;
+        foreach (PdfGridRow headerRow in this.GetGrid().Headers)
+        {
+            headerHeight += headerRow.Height;
+        }
+
+        float freeHeight = this.clientSize.Height - this.currentBounds.Y;
+        if (headerHeight <= 0 || headerHeight > freeHeight / 2)
+        {
+            return false;
+        }
+
+        this.DrawHeaders();
+        return true;
+    }
+
     // Layout the row on the page
     private LayoutState DrawRow(PdfGridRow row)
     {
@@ -434,10 +480,15 @@
         // A positive RowBreakHeight means a broken row is continuing, and only its leftover height
         // is laid out.
         float rowHeight = row.RowBreakHeight > 0 ? row.RowBreakHeight : row.Height;
-        // Three outcomes: taller than the page (broken across pages, or drawn once and marked
-        // unfinished), not fitting below Y with its row or span height (not drawn), or fitting
-        // (drawn and finished).
-        if (rowHeight > this.clientSize.Height)
+        // Below repeated headers, a continued part must break as soon as it passes the page bottom.
+        // Moving it to another page would not help, because the same headers come first there.
+        bool exceedsPage = this.belowRepeatedHeader
+            ? this.currentBounds.Y + rowHeight > this.clientSize.Height
+            : rowHeight > this.clientSize.Height;
+        // Three outcomes: taller than the page or than the space below repeated headers (broken
+        // across pages, or drawn once and marked unfinished), not fitting below Y with its row or
+        // span height (not drawn), or fitting (drawn and finished).
+        if (exceedsPage)
         {
             if (this.GetGrid().AllowCrossPages)
             {
@@ -467,8 +518,10 @@
     {
         PointF location = this.currentBounds.Location;
         result.SetBounds(new RectangleF(location, SizeF.Empty));
-        // A continuing part uses the whole page height; the first part leaves this at 0.
-        this.rowBreakPageHeight = row.RowBreakHeight > 0 ? this.clientSize.Height : 0;
+        // A continuing part uses the whole page height, or what repeated headers leave of it; the
+        // first part leaves this at 0.
+        float partHeight = this.belowRepeatedHeader ? this.clientSize.Height - this.currentBounds.Y : this.clientSize.Height;
+        this.rowBreakPageHeight = row.RowBreakHeight > 0 ? partHeight : 0;
         row.RowBreakHeight = this.currentBounds.Y + height - this.clientSize.Height;
         foreach (PdfGridCell cell in row.Cells)
         {
@@ -525,7 +578,7 @@
             location.X += this.GetGrid().Columns[i].Width;
         }
 
-        // Y advances by the page height for a continuing part, or by the full row height for the
+        // Y advances by the part height for a continuing part, or by the full row height for the
         // first part.
         this.currentBounds.Y += this.rowBreakPageHeight > 0 ? this.rowBreakPageHeight : height;
         result.SetBounds(new RectangleF(result.GetBounds().Location, new SizeF(location.X, location.Y)));
